A movecamera step always flies the camera in a straight line from where it stands to the target plus Offset. When the goal is on the far side of the target, that line runs through the object being shown, and script authors cannot route around it. Let a step name points to pass on the way in a `Via` setting: semicolon-separated x,y,z points, each relative to the target like Offset. The flight should be one smooth move that keeps facing the target, and the step should finish only when the flight ends. Steps without `Via` must fly as today.

The route of the camera is fixed by a single statement in Update: each axis goes through SmoothStep from OriginPosition to Target.position with the same DT. Because all three axes share that DT, the result is a straight segment with easing along it. A step decides where the segment ends, through Offset, but has no say in anything between the two ends.

That is fine while the camera approaches from the side it ends up on. It fails when the goal is across the object. Take a target at (0,0,0), the camera at (-6,0,0) and an Offset of "6,0,0". The distance is 12, so at a MovementSpeed of 2 the move takes 6 seconds. After 3 seconds DT is 0.5, SmoothStep gives the middle, and the computed position is (0,0,0): the target itself. All the code can do there is push the camera out to MinRange, which is a correction at close quarters and not a route.

An author could chain several movecamera steps, but each Go starts its own easing from rest, so the camera would stop at every intermediate place. The route therefore belongs inside one move. I give the step a Via string next to Offset, since step settings are public string fields here and the script loader probably fills them by name. Its points use the form Offset already has, x,y,z added to the target's position along world axes, so there is no second convention to learn.

Offset is split and parsed inline in Begin. With several points to read in the same form, I move that into ParsePoint and let both settings use it, so a malformed Via point fails the way a malformed Offset does, by throwing. ParseVia runs before the step hands anything to the mover, so a bad point cannot leave a half-configured move behind. Empty entries between semicolons are ignored, which makes a trailing semicolon harmless and turns an empty Via into an empty array.

On the mover's side, OriginPosition becomes the first entry of a list, Path, which holds the start, the waypoints and finally the goal. The time of the move is the summed length of the legs divided by MovementSpeed. With no waypoints there is one leg, its length is the distance from start to goal, and the time is what it is now.

The simplest way along such a list is straight legs, but the camera faces the target throughout, and a sudden change of travel direction at each point would show as a jerk. I use a cubic Hermite curve for each leg instead. The direction at a waypoint is the vector between its two neighbours divided by the length of the two legs that meet there. Scaling by length matters: if every leg had the same weight, a short leg next to a long one would make the speed jump at the joint even though the direction stayed smooth.

Easing applies to the path as a whole. SmoothStep turns DT into a share of the total length, and PointOnPath finds the leg where that share falls. The camera therefore eases away from the start and into the goal, and does not brake for every waypoint. Lengths are measured between points and not along the curve, so on a bend the camera travels a little faster than MovementSpeed. I accept that, because measuring the curve exactly would need sampling for a difference few would notice.

With the same example and a Via of "0,0,-6", there are two legs of about 8.49 units, so the move takes about 8.5 seconds. At half time the share is 0.5, which is the end of the first leg, and the camera is at (0,0,-6), six units from the target instead of on it. When a quarter of the path is covered, the curve gives (-3,0,-3.75), slightly outside the straight midpoint (-3,0,-3), which is the rounding I want.

For a step without Via, the curve has to reduce to the old line. On a single leg both end directions equal the direction of the leg, and the Hermite terms collapse to start plus T times the difference. From (0,0,0) to (6,0,0) at DT 0.25, SmoothStep gives 0.15625 and x is 0.9375 under either formula, apart from float rounding. Rounding must not spoil the landing, so a share of 1 returns the last point of the path directly. The goal is also read from Target each frame, as it is at present, so a Target that moves during the flight is still followed.

The finish test in OnUpdate needs attention too. It compares the camera's position with the goal and nothing else. With waypoints, a flight may begin at the goal and circle back to it, or cross it midway, and the comparison would end the step on the spot. I add a Moving property to the mover and require that it is false as well. It reads the StartTime marker that Update already relies on, so there is no second flag to keep in step. I keep the position comparison, because a mover that is switched off somewhere short of the goal should not count as an arrival.

This has a small effect on plain steps. Vector3 equality has a tolerance, so today a step can finish marginally before the mover does, or immediately if the camera already stands at the goal. Now it waits for the mover to end its move, which should cost about a frame. I think that is right, since the step is over when the flight is.

A flight without length deserves care, because waiting for the mover makes it matter. If start and goal coincide and there are no waypoints, TotalTime is 0, and an Update in the same frame as Go divides zero by zero. The resulting NaN is not >= 1, so it goes on into the position. I treat a zero TotalTime as finished. For the same reason Go leaves out a waypoint that coincides with the point before it, or with the goal when it comes last, so no joint is built from legs without length.

The mover component is reused between steps, so waypoints left on it could bend a later move that never asked for any. Go therefore copies them into Path and clears Waypoints, which makes them valid for one move only. That also protects any other code that sets the two transforms and calls Go itself. The MoveTo class is a separate mover, and the script system adds it to the camera and sets its Target directly, so I leave it alone.

A test should pin the straight case first: same duration, the same position at a quarter of the time, and an exact landing on the goal. Next comes a step with one Via point, checked to be at that point when half of two equal legs is covered. A round trip that starts at the goal should not finish before the mover stops, and a second move without waypoints after one with them should fly straight. A trailing semicolon in Via and a waypoint equal to the goal complete the set.

@@ -1,13 +1,15 @@
 /*
  * Moves the main camera (and older MoveTo objects) to a point near a named object. movecamera
  * places a helper object at the target's position plus a parsed offset, facing the target. It
- * hands that helper and the target to a MoveToWithFocus component on the camera, calls Go, and
- * finishes once the camera reaches the helper. Both mover components call
+ * hands that helper and the target to a MoveToWithFocus component on the camera, along with any
+ * points to pass on the way, calls Go, and finishes once that flight has ended at the helper.
+ * Both mover components call
  * CameraAndMovement.Disable and StartControl when a move starts. When it ends, they restore look
  * or movement only if those calls reported it was on before.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class movecamera : ScriptStep {
 	
@@ -30,6 +32,13 @@
 	/// parse or the indexing throws.
 	/// </summary>
 	public string Offset = "1,0,0";
+	/// <summary>
+	/// Points the camera passes, in order, on its way to Offset. They are separated by semicolons,
+	/// and each one is written like Offset and added to the target's position. For example,
+	/// "-4,0,-4;4,0,-4" leads the camera around the target instead of through it. Empty flies
+	/// straight to the goal.
+	/// </summary>
+	public string Via = string.Empty;
 	
 	public override void Begin ()
 	{
@@ -54,9 +63,13 @@
 		if (Offset != string.Empty) {
 			// For example, "0,2,-3" puts the goal 2 units above and 3 behind the target along
 			// world axes. An empty Offset keeps the fallback (1,1,1).
-			string[] I = Offset.Split(new char[]{','});
-			OffsetPos = new Vector3(float.Parse(I[0]),float.Parse(I[1]),float.Parse(I[2]));
-		}
+			OffsetPos = ParsePoint(Offset);
+		}
+		
+		// VIA
+		// Parsed before the mover is set up, so a malformed point throws without leaving a
+		// half-configured move behind.
+		Vector3[] ViaPoints = ParseVia(O.transform.position);
 		
 		
 		Debug.Log ("Moving Camera...");
@@ -74,16 +87,40 @@
 		// looks at LookAtTarget straight away.
 		MT.Target = CameraTarget.transform;
 		MT.LookAtTarget = O.transform;
+		MT.Waypoints = ViaPoints;
 		MT.Go();
 		
 		Debug.Log ("Starting Movement!");
 	}
 	
+	/// <summary>
+	/// Reads one "x,y,z" triple. Fewer than three parts, or a part that is no number, throws.
+	/// </summary>
+	private static Vector3 ParsePoint (string Text)
+	{
+		string[] I = Text.Split(new char[]{','});
+		return new Vector3(float.Parse(I[0]),float.Parse(I[1]),float.Parse(I[2]));
+	}
+	
+	/// <summary>
+	/// Turns Via into world positions around the given point. Empty entries are ignored, so a
+	/// trailing semicolon does no harm and an empty Via gives no points.
+	/// </summary>
+	private Vector3[] ParseVia (Vector3 Around)
+	{
+		string[] Parts = Via.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+		Vector3[] Points = new Vector3[Parts.Length];
+		for (int N = 0; N < Parts.Length; N++) {
+			Points[N] = Around + ParsePoint(Parts[N]);
+		}
+		return Points;
+	}
+	
 	public override void OnUpdate ()
 	{
-		// Unity's Vector3 == allows a tiny tolerance. The match comes when MoveToWithFocus reaches
-		// DT = 1 and writes the helper's position.
-		if (MT != null && Camera.main.transform.position == MT.Target.position) {
+		// A flight with waypoints may start at the goal or cross it midway, so the position only
+		// counts once the mover has ended its move. Unity's Vector3 == allows a tiny tolerance.
+		if (MT != null && !MT.Moving && Camera.main.transform.position == MT.Target.position) {
 			Finished();
 		}
 	}
@@ -218,7 +255,20 @@
 	/// </summary>
 	private float StartTime = -1;
 	private float TotalTime;
-	private Vector3 OriginPosition;
+	/// <summary>
+	/// World positions to pass, in order, before Target. Go takes them over and clears this field,
+	/// so they apply to one move only. Null or empty means a straight flight.
+	/// </summary>
+	public Vector3[] Waypoints;
+	/// <summary>
+	/// The running move's route: start position, waypoints, goal. The last entry follows
+	/// Target.position each frame.
+	/// </summary>
+	private List<Vector3> Path = new List<Vector3>();
+	/// <summary>
+	/// True from Go until the move ends or the component is disabled.
+	/// </summary>
+	public bool Moving { get { return StartTime != -1; } }
 	private Quaternion InitialRotation;
 	private Quaternion FinalRotation;
 	private bool Rotating;
@@ -246,14 +296,26 @@
 		
 		
 		
-		OriginPosition = transform.position;
+		Path.Clear();
+		Path.Add(transform.position);
+		if (Waypoints != null) {
+			foreach (Vector3 Point in Waypoints) {
+				// A point on top of the one before it would make a leg without length.
+				if (Point != Path[Path.Count - 1]) Path.Add(Point);
+			}
+			Waypoints = null;
+		}
+		// The goal always closes the path, so a last waypoint lying on it gives way.
+		if (Path.Count > 1 && Path[Path.Count - 1] == Target.position) Path.RemoveAt(Path.Count - 1);
+		Path.Add(Target.position);
+		
 		InitialRotation = Camera.main.transform.rotation;
 		Camera.main.transform.LookAt(LookAtTarget);
 		Rotating = true;
 		StartTime = Time.time;
-		// Seconds for the move equal distance divided by MovementSpeed. For example, 6 units at
-		// speed 2 takes 3 s.
-		TotalTime = (Target.position - transform.position).magnitude / MovementSpeed;
+		// Seconds for the move equal the length of all legs divided by MovementSpeed. For example,
+		// 6 units at speed 2 takes 3 s.
+		TotalTime = PathLength() / MovementSpeed;
 	}
 	
 	/// <summary>
@@ -270,17 +332,68 @@
 		if (StartTime != -1) Finish();
 	}
 	
+	/// <summary>
+	/// Sum of the straight distances between neighbouring path points.
+	/// </summary>
+	private float PathLength () {
+		float Length = 0;
+		for (int N = 1; N < Path.Count; N++) {
+			Length += Vector3.Distance(Path[N - 1], Path[N]);
+		}
+		return Length;
+	}
+	
+	/// <summary>
+	/// Travel direction at a path point, per unit of distance. Between two legs it runs from the
+	/// previous point to the next one. At either end it is the direction of the only leg there.
+	/// </summary>
+	private Vector3 DirectionAt (int Index) {
+		Vector3 Before = Path[Mathf.Max(Index - 1, 0)];
+		Vector3 After = Path[Mathf.Min(Index + 1, Path.Count - 1)];
+		float Span = Vector3.Distance(Before, Path[Index]) + Vector3.Distance(Path[Index], After);
+		return (After - Before) / Span;
+	}
+	
+	/// <summary>
+	/// Position after the given share (0 to 1) of the path. Each leg is a Hermite curve through its
+	/// two points, so the camera rounds a waypoint without a jerk. A single leg is a straight line.
+	/// </summary>
+	private Vector3 PointOnPath (float Share) {
+		// The goal itself, free of rounding, because arrival is tested by comparing positions.
+		if (Share >= 1) return Path[Path.Count - 1];
+		
+		// Walk to the leg in which the covered distance ends.
+		float Left = PathLength() * Share;
+		int Leg = 0;
+		float LegLength = Vector3.Distance(Path[0], Path[1]);
+		while (Leg < Path.Count - 2 && Left > LegLength) {
+			Left -= LegLength;
+			Leg++;
+			LegLength = Vector3.Distance(Path[Leg], Path[Leg + 1]);
+		}
+		if (LegLength == 0) return Path[Leg];
+		
+		float T = Mathf.Clamp01(Left / LegLength);
+		float T2 = T * T;
+		float T3 = T2 * T;
+		Vector3 Leaving = DirectionAt(Leg) * LegLength;
+		Vector3 Arriving = DirectionAt(Leg + 1) * LegLength;
+		return Path[Leg] * (2 * T3 - 3 * T2 + 1) + Leaving * (T3 - 2 * T2 + T)
+			+ Path[Leg + 1] * (3 * T2 - 2 * T3) + Arriving * (T3 - T2);
+	}
+	
 	private void Update () {
 		if (StartTime != -1) {
 			// At DT >= 1 the move finishes, but this frame still writes the position with DT
-			// clamped to 1, landing exactly on Target.
-			float DT = (Time.time - StartTime) / TotalTime;
+			// clamped to 1, landing exactly on Target. A path without length is over at once.
+			float DT = TotalTime == 0 ? 1 : (Time.time - StartTime) / TotalTime;
 			if (DT >= 1) {
 				DT = 1;
 				Finish();
 			}
-			// Per-axis SmoothStep eases in and out along the path.
-			transform.position = new Vector3(Mathf.SmoothStep(OriginPosition.x,Target.position.x,DT),Mathf.SmoothStep(OriginPosition.y,Target.position.y,DT),Mathf.SmoothStep(OriginPosition.z,Target.position.z,DT));	
+			Path[Path.Count - 1] = Target.position;
+			// SmoothStep eases in and out over the whole path, not at each waypoint.
+			transform.position = PointOnPath(Mathf.SmoothStep(0,1,DT));
 			Vector3 Delta = transform.position - LookAtTarget.position;
 			float Dist = Delta.magnitude;
 			// Pushes the camera out to exactly MinRange along the same line. Dist 0.25 with
